Scheduled and unscheduled work can each be started directly from their own bindable command, but an unscheduled round has no such shortcut, so users must go through the add-work choice menu. Offer a direct way to start one, with the same result as the menu's round choice.

The view model already has direct entry points beside the add-new-work menu. One ends by passing NEW_WORK_TYPE as NEW_WORK_SCHEDULED, and ShowNewUnscheduledWork is documented as opening the same screen with the same arguments as the menu's U choice, taking the time at the moment of the call. AddUnscheduledWorkCommand exposes the unscheduled flow for binding. Neither place has a counterpart for a round, so a button or launcher entry meant for rounds has nothing of its own to bind to and has to settle for the menu.

I add ShowNewUnscheduledRound next to its sibling and wrap it in AddUnscheduledRoundCommand, which builds a new MvxCommand on each read like the neighbouring properties. The alternative of giving an existing command a parameter to select the flow would alter what current bindings mean, and a separate command reads the same way as the ones around it. Keeping the method public matches ShowNewUnscheduledWork and lets a derived screen call it without going through the command.

The arguments matter more than the wiring. The round picker gets START_WORK as DateTime.Now, WIZARD as true and NEW_WORK_TYPE as NEW_WORK_ROUND. Someone who triggers the command at 09:30 lands on RoundPickerViewModel with a start of 09:30, because the time is read inside the method and not when the command is created. Today the same person has no direct command to trigger; the nearest one, AddUnscheduledWorkCommand, starts the unscheduled work flow, which is not a round.

The home form binds LauncherItems and LauncherItemSelectedCommand, and neither needs to change for this. Launcher entries that carry a command name can probably use the new property too, but how names are resolved still has to be checked. A test should execute the command and pin down the target view model and all three arguments, comparing them with what the menu's R choice sends, since the two must stay in step. It should also confirm that AddUnscheduledWorkCommand still opens the asset picker wizard.

@@ -272,6 +272,16 @@
                 StrLaunchArg.Create("NEW_WORK_TYPE", "NEW_WORK_SCHEDULED"));
         }
 
+        public void ShowNewUnscheduledRound()
+        {
+            // Opens the same screen with the same arguments as the R choice, taking the time at
+            // the moment of the call.
+            ShowViewModel<RoundPickerViewModel>(
+                DateLaunchArg.Create("START_WORK", DateTime.Now),
+                BoolLaunchArg.Create("WIZARD", true),
+                StrLaunchArg.Create("NEW_WORK_TYPE", "NEW_WORK_ROUND"));
+        }
+
         public void ShowNewUnscheduledWork()
         {
             // Opens the same screen with the same arguments as the U choice, taking the time at
@@ -523,6 +533,18 @@
             }
         }
 
+        public MvvmCross.Core.ViewModels.IMvxCommand AddUnscheduledRoundCommand
+        {
+            get
+            {
+                return (new MvvmCross.Core.ViewModels.MvxCommand(
+                        () =>
+                        {
+                            ShowNewUnscheduledRound();
+                        }));
+            }
+        }
+
         public MvvmCross.Core.ViewModels.IMvxCommand AddUnscheduledWorkCommand
         {
             get
